A mistyped `firewall_type` or `proxy_ssltype` is accepted in silence today. An unknown firewall type is ignored, so the firewall server is configured without any type being chosen, and an unknown proxy SSL type is treated as "auto". The user then sees a connection that behaves oddly, with nothing pointing at the setting. When a firewall or proxy server is being configured, an unrecognised value should fail with an `IDH` error that names the setting and quotes the value as supplied, before that step changes the client. Recognised, blank and absent values must keep working as they do now.

Two settings here take a word from a short list and turn it into a number for the client: `firewall_type` and `proxy_ssltype`. Both have a gap at the same point, which is what happens when the word is not on the list. Neither says anything to the person who wrote it, and each fails quietly in its own way.

For the firewall, the value is compared with "none", "tunnel", "socks4" and "socks5", and each match calls `inputStream.Rz` with 0, 1, 2 or 3. The chain has no final branch. By the time it runs, `nm()` and `km(server)` have been called and any user and password are passed on, so an unknown word leaves a client that has been given a server but no type from this code. What the client does then depends on its own state, probably a default that ignores the server.

For the proxy, `SSLTypeToProxyType` ends in an `else` that returns 0, the same number "auto" gets. That fallback merges two different situations: a value that is blank, where automatic is a sensible reading, and a value that is simply wrong, where it is a guess. The cause is the same in both settings: "not given" and "not understood" share one path. The work is mostly about separating them.

Take `firewall_type` set to "socks", with a firewall server present. Under the present lines none of the four comparisons should match, `Rz` is never called and the method finishes normally. Under the new lines the value is mapped first, no comparison matches, and an `IDH` is thrown with the text "The firewall_type value 'socks' is invalid." With "socks5" both versions end by calling `Rz(3)`, after the server and credentials are set, so a correct configuration sees the same call at the same point.

Take `proxy_ssltype` set to "Alwys", with a proxy server in use. Today it is lowered to "alwys", matches nothing and becomes 0, so the user who wants "always", which maps to 1, silently gets automatic. After the change the result is an `IDH` reading "The proxy_ssltype value 'Alwys' is invalid." I keep the supplied text in its own variable before lowering it, because a message that quotes a changed spelling is harder to match against the configuration the user actually wrote.

The smallest answer for the firewall would be a throwing `else` at the end of the existing chain. I prefer to move the mapping into a small method, `getFirewallType`, next to the proxy one, and to call it where the setting is read. The error then comes before `nm()` and `km(server)`, so a rejected value does not leave the client half configured. It also makes the two settings read alike: one method maps the word, and the configuring method only hands over the number.

The proxy side needs the same ordering. The mapping currently happens inside the `kC` call, after `Gs` and the optional scheme and authorization settings. I compute the number just before `Gs` and pass it to `kC` where the call already stands. The sequence of calls on the client is unchanged for valid input. Falling back to automatic and only writing a log line is another option, but it leaves the connection running on a setting nobody asked for, and the hint is easy to miss.

Blank values deserve care, since they work today and are a plausible way to leave a setting unset. An absent `firewall_type` arrives as an empty string through the default in `K`, and no type is set. I keep that by returning -1 from the mapping and calling `Rz` only when the number is above -1; 0 cannot serve as the marker because it already means "none". Whitespace alone is treated the same way. For the proxy, an absent value leaves `proxyType` alone, and an empty or whitespace-only one still maps to 0. I do not trim other values, so " always" goes from silent automatic to an error, and the quotes in the message make the stray space visible.

The visible difference for callers is the new exception, and only for words that match nothing. The storage source calls the proxy step before the firewall step on the same client, so when both settings are wrong the proxy one is reported first, and the firewall one appears after that is fixed. Whether every caller presents an `IDH` cleanly to the user still has to be checked, though that is probably the ordinary route for configuration errors.

Tests should run both steps against a recording client. Each recognised word should produce its number, and the firewall type should still be set after the credentials. A blank `firewall_type` should produce no `Rz` call, and a blank `proxy_ssltype` should give `kC(0)`. An unknown word in either setting should throw with the setting name and the original casing in the message, and the recorder should hold no calls from that step. That last check matters most, because it is what a later reordering would break first.

@@ -124,7 +124,8 @@
                 string user = configurationSettings.zD("firewall_user");
                 string password = configurationSettings.zD("firewall_password");
 
-                string firewallType = configurationSettings.K("firewall_type", "");
+                // Map the type first so that an invalid value leaves the client untouched.
+                int firewallType = getFirewallType(configurationSettings.K("firewall_type", ""));
 
                 inputStream.nm();
                 inputStream.km(server);
@@ -134,21 +135,9 @@
                     inputStream.kO(user);
                     inputStream.kP(password);
                 }
-                if (JIt.o(firewallType, "none"))
-                {
-                    inputStream.Rz(0);
-                }
-                else if (JIt.o(firewallType, "tunnel"))
-                {
-                    inputStream.Rz(1);
-                }
-                else if (JIt.o(firewallType, "socks4"))
-                {
-                    inputStream.Rz(2);
-                }
-                else if (JIt.o(firewallType, "socks5"))
-                {
-                    inputStream.Rz(3);
+                if (firewallType > -1)
+                {
+                    inputStream.Rz(firewallType);
                 }
             }
         }
@@ -272,6 +261,8 @@
                 {
                     proxyType = optionalProxyType;
                 }
+                // Map the type first so that an invalid value leaves the client untouched.
+                int proxySSLType = SSLTypeToProxyType(proxyType);
                 inputStream.Gs(proxyServer, configurationSettings.N("proxy_port", 0));
                 if (!WnC.mU(proxyAuthScheme))
                 {
@@ -289,7 +280,7 @@
                 {
                     inputStream.kW("ProxyAuthorization=" + proxyAuthToken);
                 }
-                inputStream.kC(SSLTypeToProxyType(proxyType));
+                inputStream.kC(proxySSLType);
             }
         }
 
@@ -411,9 +402,11 @@
         /// Maps an SSLType into a Proxy Type.
         /// </summary>
         /// <param name="type">The SSLType value</param>
-        /// <returns>The int proxy type</returns>
+        /// <returns>The int proxy type, 0 (auto) if the value is blank</returns>
+        /// <exception cref="IDH">The value is not a known SSLType</exception>
         private static int SSLTypeToProxyType(string type)
         {
+            string suppliedType = type;
             type = type.ToLower();
             if (type.Equals("auto"))
             {
@@ -431,10 +424,42 @@
             {
                 return 3;
             }
-            else
+            else if (type.Trim().Length == 0)
             {
                 return 0;
             }
+            throw new IDH("", "The proxy_ssltype value '" + suppliedType + "' is invalid.");
+        }
+
+        /// <summary>
+        /// Maps a firewall_type value into a firewall type.
+        /// </summary>
+        /// <param name="type">The firewall_type value</param>
+        /// <returns>The int firewall type, or -1 if the value is blank</returns>
+        /// <exception cref="IDH">The value is not a known firewall type</exception>
+        private static int getFirewallType(string type)
+        {
+            if (WnC.mU(type) || type.Trim().Length == 0)
+            {
+                return -1;
+            }
+            else if (JIt.o(type, "none"))
+            {
+                return 0;
+            }
+            else if (JIt.o(type, "tunnel"))
+            {
+                return 1;
+            }
+            else if (JIt.o(type, "socks4"))
+            {
+                return 2;
+            }
+            else if (JIt.o(type, "socks5"))
+            {
+                return 3;
+            }
+            throw new IDH("", "The firewall_type value '" + type + "' is invalid.");
         }
 
 
